A league cycle can have several sign-up windows, but the match bean only tells callers about one. Once that window closes, the UI cannot say whether another sign-up follows in the same cycle or when it opens, so players may think they have missed the whole cycle.

Callers should be able to read which round of the cycle is being tracked, how many there are, when the following round opens, and a countdown to it. When that countdown runs out, the bean should move on to the new round. If the server dictates the window, report no rounds. Existing getters keep their results.

The sign-up windows of a cycle live in battleTimeRowList, and the code that picks one clearly expects more than one entry. It first takes the last window as a default, then walks the list from the end toward the start and overwrites its choice for windows whose sign-up has not ended. What survives is one window's battle count, ids and display strings. The position of that window in the list is thrown away once the loop finishes, and anything after it stays in a private list that no getter exposes.

That loss is the whole problem. While sign-up is open, one window is enough. After it closes, the natural question is whether there is another chance in this cycle, and no getter on the bean answers it. The league manager already reads GetSignStartTime, GetSignCD and GetState from this bean, so a caller wanting the answer today would have to read the sign-up table itself and repeat the selection.

I want the bean to keep four more facts about the chosen window: its round number, the number of rounds, the start time of the following round, and a display string for that start. They all follow from the index at the moment of choice, so the right place to record them is next to the assignments of maxSignCount. Both the default and the loop body choose a window, so both need to record it.

I put the recording in a small helper, SetSignRound, which takes the index. It stores index plus one as the round and the list size as the count. If a further entry exists, it takes that entry's startTime and formats it with DateTimeExtend.ToDayString and the same dash separator the current strings use. Otherwise it stores 0 and an empty string, so a value from an earlier, overwritten choice cannot survive.

An alternative is to compute the following window on demand by scanning the list for the first start later than the sign-up end. I decide against it because the sign-up end can be replaced by the server message, and a scan would then compare a server value with table values. Recording the index keeps the answer tied to the same decision that picked the window, and each getter stays a plain field read.

Take two windows, the first running from 1,000,000 to 1,600,000 and the second from 5,000,000 to 5,600,000, with a load at 1,200,000. The present lines settle on the first window and record nothing about the second outside the private list. The new lines settle on the same window, but also hold round 1 of 2 and a next start of 5,000,000. At 2,000,000, after sign-up has closed, GetNextSignCD returns 3000.

If the load happens at 6,000,000 instead, both windows are over and the default stands. The new lines then report round 2 of 2 with no following start, and the countdown is 0. A load at 2,000,000 is subtler: the first window is over, so the chosen one is already the second. It is reported as round 2, and its own start comes from the existing getter, because "next" always means the window after the chosen one.

The server message needs separate care. Its handler overwrites signEndTime from signupEndTime and ties showEndTime to it, so from then on the tracked window is not necessarily any row of the table. Keeping a round number from the table beside those times would be a guess. I clear the round data there, so callers see 0 rounds and no following window. A later reload from the table would fill it in again.

Every change of row also has to start clean. SetCurrentRow already zeroes the race course fields and the season id before it looks at whether activityRow is null, so I clear the round data at the same point. That covers a missing row, and also a row whose window list turns out to be empty, where nothing would otherwise replace the old values. The helper then fills the fields when a window is chosen.

The countdown should do more than reach zero. Once the following window has opened, the bean ought to track it, and GetActivityRow is the existing way to load rows and choose again. In the example, a call at 5,001,500 computes minus 1, returns 0 and reloads, after which the second window should be the one tracked as long as the cycle still matches. A call at 5,000,500 truncates to 0 and leaves the reload to a later call.

Overlapping windows need a guard. If the second window opened at 1,500,000 while the first ran to 1,600,000, a reload at 1,550,000 would most likely choose the first window again, and every poll would repeat it. So the reload happens only when server time is also past signEndTime. Until then the countdown is simply 0, and the current window stays in place until it closes.

With no following window, GetNextSignCD returns 0 straight away. Subtracting server time from a zero start would give a huge negative number that each caller would need to filter. Since 0 can also mean "opening now", GetNextSignStartTime is the way to tell the cases apart: it is 0 only when nothing follows. I say so in the comments, because a UI that looked at the countdown alone could show the wrong text.

None of the existing getters take part in this. The choice of window, maxSignCount and the present strings are assigned exactly as before, so the manager keeps the sign-up start it reads now. The one new side effect sits inside the new countdown, which can reload rows, so callers that never ask for it see no difference. The approach does assume that the list is in time order, which the backwards walk already appears to rely on.

A test should load two windows during the first and expect round 1 of 2, the second start and a 3000 second countdown at 2,000,000. It should then pass the second start and check that the bean moves to round 2 with nothing following. Further cases worth pinning are all windows over, an empty window list after a populated one, the overlap where no reload may happen, and a server message, after which both round numbers and the next start must be 0.

@@ -69,6 +69,19 @@
     private int maxSignCount;
 
     /// <summary>
+    /// 1-based position of the chosen sign-up window within its cycle, and the number of windows in
+    /// that cycle. Both are 0 when the window was not chosen from the sign-up table.
+    /// </summary>
+    private int signRound;
+    private int signRoundCount;
+    /// <summary>
+    /// Start of the sign-up window after the chosen one, and its display copy. They are 0 and empty
+    /// when no window follows.
+    /// </summary>
+    private long nextSignStartTime;
+    private string nextSignStartTimeStr = string.Empty;
+
+    /// <summary>
     /// Null until the first load, or when no row matched. RefeshState treats null as needing a
     /// reload.
     /// </summary>
@@ -293,6 +306,9 @@
             // The display window now ends at the sign-up end, replacing the table's battle end
             // plus show duration.
             showEndTime = signEndTime;
+            // The sign-up window now comes from the server, so the rounds read from the table no
+            // longer describe it.
+            ClearSignRound();
             SetNewState();
         }
     }
@@ -355,6 +371,8 @@
     {
         activityRow = current;
 
+        // ReadSignTime fills the round data again when the new row has sign-up windows.
+        ClearSignRound();
         raceCourseId = 0;
         raceCourseStartTime = 0;
         raceCourseEndTime = 0;
@@ -433,6 +451,7 @@
         signStartTimeStr = string.Empty;
         signEndTimeStr = string.Empty;
         maxSignCount = battleTimeRowList[battleTimeRowList.Count - 1].battleCount;
+        SetSignRound(battleTimeRowList.Count - 1);
         for (int i = battleTimeRowList.Count - 1; i > -1; i--)
         {
             //报名还未结束
@@ -445,8 +464,37 @@
                 signStartTimeStr = DateTimeExtend.ToDayString(startTime, "-");
                 signEndTimeStr = DateTimeExtend.ToDayString(endTime, "-");
                 maxSignCount = battleTimeRowList[i].battleCount;
+                SetSignRound(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Records which window of battleTimeRowList was chosen and when the one after it opens.
+    /// </summary>
+    /// <param name="index">Index of the chosen window in battleTimeRowList</param>
+    private void SetSignRound(int index)
+    {
+        signRound = index + 1;
+        signRoundCount = battleTimeRowList.Count;
+        if (index + 1 < battleTimeRowList.Count)
+        {
+            nextSignStartTime = battleTimeRowList[index + 1].startTime;
+            nextSignStartTimeStr = DateTimeExtend.ToDayString(nextSignStartTime, "-");
+        }
+        else
+        {
+            nextSignStartTime = 0;
+            nextSignStartTimeStr = string.Empty;
+        }
+    }
+
+    private void ClearSignRound()
+    {
+        signRound = 0;
+        signRoundCount = 0;
+        nextSignStartTime = 0;
+        nextSignStartTimeStr = string.Empty;
     }
 
     public int GetID()
@@ -507,6 +555,57 @@
     }
 
 
+    /// <summary>
+    /// Returns the seconds left until the following sign-up window of this cycle opens, or 0 when no
+    /// window follows; GetNextSignStartTime tells that case apart from a window opening now. Once
+    /// the start has passed it returns 0 and reloads the rows, which moves the bean on to that
+    /// window.
+    /// </summary>
+    public int GetNextSignCD()
+    {
+        if (nextSignStartTime == 0)
+        {
+            return 0;
+        }
+
+        long serverTime = Game.GetServerTimeMilliseconds();
+        int cd = (int)((nextSignStartTime - serverTime) / 1000);
+        if (cd < 0)
+        {
+            cd = 0;
+            // With overlapping windows the chosen one is still open here, and a reload would only
+            // pick it again.
+            if (serverTime > signEndTime)
+            {
+                GetActivityRow();
+            }
+        }
+        return cd;
+    }
+
+    /// <summary>
+    /// Start of the following sign-up window in milliseconds, or 0 when no window follows.
+    /// </summary>
+    public long GetNextSignStartTime()
+    {
+        return nextSignStartTime;
+    }
+
+    public string GetNextSignStartTimeStr()
+    {
+        return nextSignStartTimeStr;
+    }
+
+    public int GetSignRound()
+    {
+        return signRound;
+    }
+
+    public int GetSignRoundCount()
+    {
+        return signRoundCount;
+    }
+
     public int GetMaxSignCount()
     {
         return maxSignCount;
